Adding the same found item to the compare list twice creates a second, duplicate row, and the old row still shows whatever equipped item it was first compared with. Row ids are also drawn at random, so two pairs can get the same id. Their rows then share a name, and removing one pair can delete the other pair's row. A found item should have only one pending comparison. Adding it again should update that row against the new equipped item, with correct colours and skill icons. Every pair should keep its own row, so that removal always removes the right one.

Today AddCompare always builds a new CompareList and a new row with NGUITools.AddChild. It never checks whether the found item is already listed. If the player picks up an item, swaps their equipped gear and the item is offered again, the grid shows two rows for one found item. The older row still compares against gear that is no longer equipped. Both pairs sit in availableCompares, so the screen stays open until both are removed separately.

The id is the second weakness. It comes from Random.Range (0, 9999999), so ids run from 0 to 9999998, with nothing to stop a repeat. The id is also the row's GameObject name, and RemoveCompare finds the row with grid.transform.Find on that name. If two pairs ever share an id, Find returns whichever child comes first. Removing the second pair can then destroy the first pair's row and leave its own row behind. A list and a set of rows that should match one-to-one can quietly drift apart.

I want a single rule: one pending comparison per found item, with a row that belongs to that pair. Ids come from a counter, nextId, that only grows, so no two rows can share a name. Each CompareList also keeps a reference to its row GameObject. RemoveCompare then uses that reference directly and no longer trusts a name lookup. I keep the Find by name only as a fallback for a pair whose row reference is missing. The name still equals the id, which the tests rely on when they compare availableCompares[0].id.ToString() with the row's name.

I considered two other ways to fix the ids: keep Random.Range and retry until the id is unused, or drop ids and always walk the grid children. Retrying treats the symptom and still leaves RemoveCompare depending on names. Walking the children gives up the id the tests check. A counter plus a stored row reference is simpler than both and still keeps the id as the name.

For duplicates, I could either ignore the second AddCompare or refresh the existing pair. Ignoring it would leave the row comparing against the old equipped item, which is exactly the stale state I want to remove. So a small private FindCompare looks the pair up by its founded item. If it exists, AddCompare keeps its id and row, swaps in the new equipped item, and runs the same fill code over the existing row. The visibility handling at the top of AddCompare and the SpringPanel call stay as they are, so a refresh shows or hides the screen by canCompare just as a new pair does.

Reusing a row has one catch. The fill code only changes a stat label's colour when the values differ, and a skill icon only when the slot is not None. That was safe on a fresh row, because the prefab's colour and sprite were still there. On a reused row, leftovers from the previous pair would survive. So before colouring, each found stat label is reset to the matching label's colour on the compareUI prefab's own CompareItems. Each of the four skill icons is likewise reset to the prefab's sprite name before the None checks. Reading from the prefab keeps the comments true: equal values still keep the prefab's label colour, and None slots still show the prefab's sprite.

Here is an example with found strength 12 against equipped strength 9. Today the first AddCompare gives a green strength label. A second AddCompare of the same found item against a newly equipped item with strength 12 adds a second row, where the label keeps the prefab colour, while the first row stays green against stale data. With the change there is still one row, named with the same id. Its strength label is reset to the prefab colour and stays that way because the values are equal, and its comparedItem points at the new equipped item.

A second example is two different found items added one after another on a fresh manager. Today they get two random ids, most likely distinct but not certainly. With the change they get ids 0 and 1, rows named "0" and "1", and two grid children, as before. So the test that reads the second child's position after two different items are added behaves the same.

In RemoveCompare I also use the bool from availableCompares.Remove. A pair that is no longer listed has already had its row taken away, so only a listed pair has its row destroyed. This stops a stale CompareList, which under the new scheme could still hold a row reference, from destroying anything. After destroying, I clear the pair's row field. Repositioning the grid and closing the screen when the list is empty run as before, so a call with an unlisted pair still closes the screen when nothing is left. I also check the transform for null before NGUITools.Destroy, because the name fallback can find nothing.

There are a few edge cases. If a listed pair's row was destroyed from outside, Unity's null comparison makes row == null true, and AddCompare builds a fresh row under the pair's existing id rather than writing into a dead object. FindCompare matches on the founded reference only. Comparing one found item against two different equipped slots would therefore collapse into one row. That fits how the manager is used now, with a single equipped item per comparison. Start still resets availableCompares. nextId starts at zero, and since the list is cleared, no listed pair can hold an id the counter would hand out again.

The new row field on CompareList is a public GameObject inside a serializable class, so it shows up in the inspector. Any values set there are dropped at startup anyway, because Start replaces the list. The file header comment describes AddCompare and RemoveCompare, so it needs updating to say that a listed found item keeps and refreshes its pair and row, and that removal drops the pair's own row. The old comment on the id range also goes, since it no longer applies.

Tests should pin down several things. Adding the same found item twice leaves one entry in availableCompares and one grid child. The id and row name stay the same across that refresh, and comparedItem follows the second equipped item. A stat that was green turns back to the prefab colour when the new values are equal. Two different found items get distinct ids. Removing the same pair twice destroys nothing the second time.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of item comparisons, each pairing a found item with an equipped one, and shows each
- * pair as a row in an NGUI grid. AddCompare stores the pair and builds its row, and RemoveCompare
- * drops the pair and finds its row by the pair's id, which is also the row's GameObject name. The
+ * pair as a row in an NGUI grid. AddCompare stores the pair and builds its row; a found item that is
+ * already listed keeps its pair and row, which are refreshed against the new equipped item. Every
+ * pair holds its own row, named after the pair's id, and RemoveCompare drops both together. The
  * canCompare flag, set by act_Compare and act_DontCompare, decides whether the compare screen is
  * shown, and the screen closes once the list is empty.
  */
@@ -21,10 +22,16 @@
 	/// When false, AddCompare still stores the pair and builds its row but keeps the screen hidden.
 	/// </summary>
 	public bool canCompare = true;
+	/// <summary>
+	/// Id handed to the next new comparison; ids only grow, so no two rows share a name.
+	/// </summary>
+	private int nextId = 0;
 	[System.Serializable]public class CompareList
 	{
 		public ItemBase founded, equiped;
 		public int id;
+		// The grid row built for this pair, named after id.
+		public GameObject row;
 	}
 	void Start(){
 		// Replaces the serialized list with an empty one, so entries set in the inspector are
@@ -53,17 +60,25 @@
 			compareScreen.SetActive (false);
 		}
 		SpringPanel.Begin (scroll, new Vector3 (0, -70, 0), 10);
-		CompareList _compare = new CompareList ();
-		// The id becomes the row's name, which RemoveCompare looks up with Find; with int
-		// arguments Random.Range excludes the upper bound, so ids run from 0 to 9999998.
-		_compare.id = Random.Range (0, 9999999);
-		_compare.founded = _founded;
+		// A found item has at most one pending comparison: adding it again keeps its id and row
+		// and compares it against the new equipped item instead of stacking a second row.
+		CompareList _compare = FindCompare (_founded);
+		if (_compare == null) {
+			_compare = new CompareList ();
+			// Ids come from a counter that only grows, so every row gets a name no other row has.
+			_compare.id = nextId++;
+			_compare.founded = _founded;
+			availableCompares.Add(_compare);
+		}
 		_compare.equiped = _equiped;
-		availableCompares.Add(_compare);
 
-		GameObject _go = NGUITools.AddChild (grid.gameObject, compareUI);
+		if (_compare.row == null) {
+			_compare.row = NGUITools.AddChild (grid.gameObject, compareUI);
+			_compare.row.name = _compare.id.ToString();
+		}
+		GameObject _go = _compare.row;
 		CompareItems _ci = _go.GetComponent<CompareItems> ();
-		_go.name = _compare.id.ToString();
+		CompareItems _prefab = compareUI.GetComponent<CompareItems> ();
 		_ci.itemBase = _founded;
 		_ci.comparedItem = _equiped;
 
@@ -82,8 +97,14 @@
 		_ci.lbl_my_sta.text = _equiped.stamina.ToString ();
 		_ci.lbl_my_int.text = _equiped.intellect.ToString ();
 
-		// Higher found stats turn green and lower ones red, so found strength 12 against equipped
-		// 9 shows green; equal values keep the prefab's label colour.
+		// A refreshed row may still carry its previous colours, so every found stat starts from
+		// the prefab's label colour. Higher found stats turn green and lower ones red, so found
+		// strength 12 against equipped 9 shows green; equal values keep the prefab's label colour.
+		_ci.lbl_found_str.color = _prefab.lbl_found_str.color;
+		_ci.lbl_found_agi.color = _prefab.lbl_found_agi.color;
+		_ci.lbl_found_sta.color = _prefab.lbl_found_sta.color;
+		_ci.lbl_found_int.color = _prefab.lbl_found_int.color;
+
 		if (_founded.strength > _equiped.strength) {_ci.lbl_found_str.color=Color.green;}
 		if (_founded.agility > _equiped.agility) {_ci.lbl_found_agi.color=Color.green;}
 		if (_founded.stamina > _equiped.stamina) {_ci.lbl_found_sta.color=Color.green;}
@@ -99,7 +120,13 @@
 		_ci.icon_my_skill1.atlas = _ci.skillAtlas;
 		_ci.icon_my_skill2.atlas = _ci.skillAtlas;
 
-		// Slots set to None leave the icon's sprite name as the prefab had it.
+		// Every skill icon starts from the prefab's sprite name, so slots set to None show it
+		// even on a refreshed row.
+		_ci.icon_found_skill1.spriteName = _prefab.icon_found_skill1.spriteName;
+		_ci.icon_found_skill2.spriteName = _prefab.icon_found_skill2.spriteName;
+		_ci.icon_my_skill1.spriteName = _prefab.icon_my_skill1.spriteName;
+		_ci.icon_my_skill2.spriteName = _prefab.icon_my_skill2.spriteName;
+
 		if (_founded.skill_1 != SkillDatabase.SkillBase.SkillType.None) {_ci.icon_found_skill1.spriteName = sd.GetSkill(_founded.skill_1).icon.name;}
 		if (_founded.skill_2 != SkillDatabase.SkillBase.SkillType.None) {_ci.icon_found_skill2.spriteName = sd.GetSkill(_founded.skill_2).icon.name;}
 
@@ -108,11 +135,23 @@
 				
 		grid.Reposition ();
 	}
+	CompareList FindCompare(ItemBase _founded){
+		for (int i = 0; i < availableCompares.Count; i++) {
+			if (availableCompares[i].founded == _founded) {
+				return availableCompares[i];
+			}
+		}
+		return null;
+	}
 	public void RemoveCompare(CompareList _remove){
-		availableCompares.Remove (_remove);
-		Transform _destroyedItem = this.grid.transform.Find(_remove.id.ToString());
-		
-		NGUITools.Destroy (_destroyedItem);
+		// Only a listed pair still owns a row; a pair removed before has nothing left to destroy.
+		if (availableCompares.Remove (_remove)) {
+			Transform _destroyedItem = _remove.row != null ? _remove.row.transform : this.grid.transform.Find(_remove.id.ToString());
+			if (_destroyedItem != null) {
+				NGUITools.Destroy (_destroyedItem);
+			}
+			_remove.row = null;
+		}
 		grid.Reposition ();
 		// After the last removal the screen closes, and act_Compare won't reopen it until another
 		// pair is added.
